A build menu card can show parts of two states at once. When its status is refreshed, it fills in the labels for the new state and may turn on a cost layer, but it never hides what an earlier state left showing. A card that reaches its building cap can keep its old wood cost, build time and count, and nothing makes the locked message visible.

After every refresh, a locked card should show only its message. A buildable card should show time, count and the costs that apply, with no locked message. Texts, cost colours and remaining-build counts must stay as they are.

UpdateStatus picks a branch from BoardType and writes into the child labels of whichever layer belongs to that state. Visibility gets much less care. The three resource cases turn their own material layer on, the Mine case sometimes turns MaterialLayer1 on, and no branch turns anything off. The locked cases write a message into DisabledLayer and never touch whether that layer is active.

That only works if a card is filled once, on an object whose layers already start out right for its state. A second fill breaks the assumption, because whatever the first fill switched on stays on. The home screen calls SetInfo on these controllers and also keeps them in a list, so a card being refilled after the player builds something is probably ordinary use, though I still have to check how often that happens.

Take a wood-only building with an allowed count of 3 and 1 already built. The Resource1 case stores 2 remaining builds, writes "1/3" into BuildedLayer and activates MaterialLayer1. Suppose two more get built and the same card is then refreshed as Max. Today the stored count becomes 0 and the maximum-number message is written, but MaterialLayer1 is still active, the time is still there and the label still reads "1/3". If DisabledLayer was inactive, the message is written somewhere nobody can see it.

With the new code, that second refresh hides MaterialLayer1, TimeLayer and BuildedLayer, activates DisabledLayer and then writes the same message. The stored count is still 0. The stale "1/3" text remains in the hidden label, which does no harm, because the buildable path rewrites it before it can matter again.

The class already has a method meant for this. LayerActive takes four booleans and sets the disabled layer and the three material layers, skipping any that are null. None of the state branches use it, and it knows nothing about TimeLayer or BuildedLayer, so calling it as it stands would still leave an old time and count on a locked card. Since it is private, I can reshape it freely: one flag for locked or not, plus the one material layer that should be visible.

Passing the layer itself instead of three booleans rules out asking for two cost layers at once. Each material layer is active only if it is the one passed in, and null means none of them. If a prefab happens to assign the same object to two of the fields, the comparison gives the same answer for both, whereas separate booleans could switch the object on and then straight off again.

The smaller option would be to put a few SetActive(false) calls in each case. With six layers and seven states that becomes a table spread across a switch, and the next state someone adds will miss an entry. The resource cases already repeat the same count, time and label lines word for word, so I would rather give the states two entry points: one for a locked card with its message, one for a buildable card with its counts and material layer.

The cost labels repeat too: each resource takes one line for the amount and another for the colour, both walking the same child path. I fold these into a helper that finds the Text once. It takes the amount as a ready string and the shortage as a bool, not two numbers, so the formatting and the comparison stay where the real field types are known and nothing gets converted on the way.

The colour rule has to come out identical. With a wood cost of 200 and 150 wood held, 200 > 150 is true and the label gets NotEnoughColor, before and after. With exactly 200 held, the comparison is false and the label is white in both. Resource3 keeps its wood, stone, iron child order at indexes 0, 1 and 2, and Resource2 keeps wood and stone at 0 and 1.

Mine needs the most care because it has early exits. With no ArmoryTechnologies entry it returns after time and count, and today MaterialLayer1 then keeps whatever state it had. I start Mine by hiding every material layer, so each of those returns now leaves a card with no cost showing. When there is a nonzero BuildCost, the existing activation of MaterialLayer1 runs afterwards and the amount is filled in. On a card that already showed that cost, the layer goes off and on within one call, which should not be visible, though any script on it would get its disable and enable callbacks.

Null layers deserve some thought, since a prefab may well leave out layers it never uses; the Mine case already tolerates a missing MaterialLayer1. The visibility pass skips null fields, so a missing layer that is not needed causes no new failure. A layer the state does need is still dereferenced when its label is written, so a wrongly wired prefab fails there as it does now.

Some things I leave alone on purpose. The Unlock case writes no remaining count today, and it still will not; whether a reader of that dictionary tells a missing entry from zero would have to be checked first. The message strings and their level arguments are unchanged. The home screen reads the locked message through child 1 of DisabledLayer, and that is still where it is written. The Resource1 case also assigns BoardType the value the switch has just matched, and that line can go with no effect.

The first-level config and the player's resources are each read repeatedly in the switch, so I hold them in locals ahead of it. They are only references for the length of one call, so nothing is cached between refreshes and a later refresh sees current wood, stone and iron. The comments that describe the material layer keeping its state, and UpdateStatus as only filling a layer, need rewording too.

A test should reuse one card and drive it through pairs of states, because a fresh card hides the fault. Resource1 to Max should end with only DisabledLayer active; Max back to Resource2 should end with time, count and MaterialLayer2 active and the message hidden; Resource1 to Mine without a technology entry should leave every material layer off. It is also worth pinning the "1/3" label with 2 remaining, and the white colour when cost equals stock. In the editor I would check that no prefab nests one of these layers inside another, since hiding a parent would take its child with it.

@@ -2,7 +2,8 @@
  * Fills one building card in a build menu from a BuildingsConfig and the logged-in player's data
  * held in NetworkDataAcquisition. SetInfo stores the config, sets the icon, name and description,
  * classifies the card with RefreshBuildBoardType, and then calls UpdateStatus, which switches on
- * that classification to fill the matching layer. A card is classed as locked by headquarters
+ * that classification to show and fill the matching layers and hide the others, so a card can be
+ * refilled after its state has changed. A card is classed as locked by headquarters
  * level, at the absolute count cap, needing a higher headquarters, or by which level-one costs are
  * nonzero. UpdateStatus also writes how many more of the building type may be built into the
  * shared GlobalContext.Current.BuildingsLeftCount dictionary, keyed by building type.
@@ -204,6 +205,8 @@
 
     /// <summary>
     /// 根据建筑的实际情况校正状态机；
+    /// Every handled state sets the visibility of all layers, so nothing from an earlier state
+    /// stays on the card.
     /// </summary>
     public void UpdateStatus()
     {
@@ -220,14 +223,16 @@
         var currentLevelLimit = NetworkDataAcquisition.BuildingCountLimit[NetworkDataAcquisition.LogonUserJson.Buildings.Facilitys.First(p => p.Type == (int)TypeManager.MineType.headquarters).Level - 1];
         int nextLeftBuildingCount = currentLevelLimit.ContainsKey(_config.Type) ? currentLevelLimit[_config.Type] : 1;
 
+        var firstLevel = _config.Levels[0];
+        var userBase = NetworkDataAcquisition.LogonUserJson.UserBase;
+
         switch (BoardType)
         {
             case BuildBoardType.Unlock:
-                // Child 1 of DisabledLayer is taken to be the message Text.
-                DisabledLayer.transform.GetChild(1).GetComponent<Text>().text = string.Format(DDayLocalization.GetString("Upgrade Headquarters to level {0} to unlock!"), _config.Levels[0].Headquarters);
+                ShowDisabled(string.Format(DDayLocalization.GetString("Upgrade Headquarters to level {0} to unlock!"), firstLevel.Headquarters));
                 break;
             case BuildBoardType.Max:
-                DisabledLayer.transform.GetChild(1).GetComponent<Text>().text = DDayLocalization.GetString("You've already built the maximum number of these buildings.");
+                ShowDisabled(DDayLocalization.GetString("You've already built the maximum number of these buildings."));
                 // Locked-out states record zero remaining builds for this type.
                 GlobalContext.Current.BuildingsLeftCount[_config.Type] = 0;
                 break;
@@ -244,52 +249,31 @@
                         break;
                     }
                 }
-                DisabledLayer.transform.GetChild(1).GetComponent<Text>().text = string.Format(DDayLocalization.GetString("Upgrade Headquarters to level {0} to build more!"), headquartersLevel);
+                ShowDisabled(string.Format(DDayLocalization.GetString("Upgrade Headquarters to level {0} to build more!"), headquartersLevel));
                 GlobalContext.Current.BuildingsLeftCount[_config.Type] = 0;
                 break;
             case BuildBoardType.Resource3:
-                // Remaining builds equal the allowed count minus the built count. For example, a
-                // limit of 3 with 1 built stores 2 and shows "1/3".
-                GlobalContext.Current.BuildingsLeftCount[_config.Type] = nextLeftBuildingCount - sameTypeCount;
-                TimeLayer.transform.GetChild(1).GetComponent<Text>().text = Formatter.TimeToString(_config.Levels[0].UpgradeTime);
-                BuildedLayer.transform.GetChild(1).GetComponent<Text>().text = string.Format("{0}/{1}", sameTypeCount, nextLeftBuildingCount);
-                MaterialLayer3.SetActive(true);
-                // In each material layer, child i holds one cost, and child 1 of that holds its
-                // amount Text, in the order wood, stone, iron.
-                MaterialLayer3.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = _config.Levels[0].UpgradeCostWood.ToString(CultureInfo.InvariantCulture);
-                MaterialLayer3.transform.GetChild(1).GetChild(1).GetComponent<Text>().text = _config.Levels[0].UpgradeCostStone.ToString(CultureInfo.InvariantCulture);
-                MaterialLayer3.transform.GetChild(2).GetChild(1).GetComponent<Text>().text = _config.Levels[0].UpgradeCostIron.ToString(CultureInfo.InvariantCulture);
-                MaterialLayer3.transform.GetChild(0).GetChild(1).GetComponent<Text>().color = _config.Levels[0].UpgradeCostWood > NetworkDataAcquisition.LogonUserJson.UserBase.Wood ? NotEnoughColor : Color.white;
-                MaterialLayer3.transform.GetChild(1).GetChild(1).GetComponent<Text>().color = _config.Levels[0].UpgradeCostStone > NetworkDataAcquisition.LogonUserJson.UserBase.Stone ? NotEnoughColor : Color.white;
-                MaterialLayer3.transform.GetChild(2).GetChild(1).GetComponent<Text>().color = _config.Levels[0].UpgradeCostIron > NetworkDataAcquisition.LogonUserJson.UserBase.Iron ? NotEnoughColor : Color.white;
+                ShowBuildable(sameTypeCount, nextLeftBuildingCount, MaterialLayer3);
+                // Costs sit in the material layers in the order wood, stone, iron.
+                ShowCost(MaterialLayer3, 0, firstLevel.UpgradeCostWood.ToString(CultureInfo.InvariantCulture), firstLevel.UpgradeCostWood > userBase.Wood);
+                ShowCost(MaterialLayer3, 1, firstLevel.UpgradeCostStone.ToString(CultureInfo.InvariantCulture), firstLevel.UpgradeCostStone > userBase.Stone);
+                ShowCost(MaterialLayer3, 2, firstLevel.UpgradeCostIron.ToString(CultureInfo.InvariantCulture), firstLevel.UpgradeCostIron > userBase.Iron);
                 break;
             case BuildBoardType.Resource2:
-                GlobalContext.Current.BuildingsLeftCount[_config.Type] = nextLeftBuildingCount - sameTypeCount;
-                TimeLayer.transform.GetChild(1).GetComponent<Text>().text = Formatter.TimeToString(_config.Levels[0].UpgradeTime);
-                BuildedLayer.transform.GetChild(1).GetComponent<Text>().text = string.Format("{0}/{1}", sameTypeCount, nextLeftBuildingCount);
-                MaterialLayer2.SetActive(true);
-                MaterialLayer2.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = _config.Levels[0].UpgradeCostWood.ToString(CultureInfo.InvariantCulture);
-                MaterialLayer2.transform.GetChild(1).GetChild(1).GetComponent<Text>().text = _config.Levels[0].UpgradeCostStone.ToString(CultureInfo.InvariantCulture);
-                MaterialLayer2.transform.GetChild(0).GetChild(1).GetComponent<Text>().color = _config.Levels[0].UpgradeCostWood > NetworkDataAcquisition.LogonUserJson.UserBase.Wood ? NotEnoughColor : Color.white;
-                MaterialLayer2.transform.GetChild(1).GetChild(1).GetComponent<Text>().color = _config.Levels[0].UpgradeCostStone > NetworkDataAcquisition.LogonUserJson.UserBase.Stone ? NotEnoughColor : Color.white;
+                ShowBuildable(sameTypeCount, nextLeftBuildingCount, MaterialLayer2);
+                ShowCost(MaterialLayer2, 0, firstLevel.UpgradeCostWood.ToString(CultureInfo.InvariantCulture), firstLevel.UpgradeCostWood > userBase.Wood);
+                ShowCost(MaterialLayer2, 1, firstLevel.UpgradeCostStone.ToString(CultureInfo.InvariantCulture), firstLevel.UpgradeCostStone > userBase.Stone);
                 break;
             case BuildBoardType.Resource1:
-                GlobalContext.Current.BuildingsLeftCount[_config.Type] = nextLeftBuildingCount - sameTypeCount;
-                TimeLayer.transform.GetChild(1).GetComponent<Text>().text = Formatter.TimeToString(_config.Levels[0].UpgradeTime);
-                BuildedLayer.transform.GetChild(1).GetComponent<Text>().text = string.Format("{0}/{1}", sameTypeCount, nextLeftBuildingCount);
-                MaterialLayer1.SetActive(true);
-                // BoardType is set to Resource1 here, which is the value the switch already
-                // matched.
-                BoardType = BuildBoardType.Resource1;
-                MaterialLayer1.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = _config.Levels[0].UpgradeCostWood.ToString(CultureInfo.InvariantCulture);
-                MaterialLayer1.transform.GetChild(0).GetChild(1).GetComponent<Text>().color = _config.Levels[0].UpgradeCostWood > NetworkDataAcquisition.LogonUserJson.UserBase.Wood ? NotEnoughColor : Color.white;
+                ShowBuildable(sameTypeCount, nextLeftBuildingCount, MaterialLayer1);
+                ShowCost(MaterialLayer1, 0, firstLevel.UpgradeCostWood.ToString(CultureInfo.InvariantCulture), firstLevel.UpgradeCostWood > userBase.Wood);
                 break;
             case BuildBoardType.Mine:
-                GlobalContext.Current.BuildingsLeftCount[_config.Type] = nextLeftBuildingCount - sameTypeCount;
-                TimeLayer.transform.GetChild(1).GetComponent<Text>().text = Formatter.TimeToString(_config.Levels[0].UpgradeTime);
-                BuildedLayer.transform.GetChild(1).GetComponent<Text>().text = string.Format("{0}/{1}", sameTypeCount, nextLeftBuildingCount);
+                // All material layers start hidden; MaterialLayer1 is turned on below only when
+                // there is a cost to show.
+                ShowBuildable(sameTypeCount, nextLeftBuildingCount, null);
                 // Without an ArmoryTechnologies entry for this type, the card shows only time and
-                // count, and the material layer is left in its current state.
+                // count.
                 if (!NetworkDataAcquisition.LogonUserJson.ArmoryTechnologies.ContainsKey(_config.Type))
                 {
                     return;
@@ -308,38 +292,79 @@
                     return;
                 }
                 MaterialLayer1.SetActive(true);
-                MaterialLayer1.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = _config.Levels[level].BuildCost.ToString(CultureInfo.InvariantCulture);
                 // BuildCost is compared against the player's wood.
-                MaterialLayer1.transform.GetChild(0).GetChild(1).GetComponent<Text>().color = _config.Levels[level].BuildCost > NetworkDataAcquisition.LogonUserJson.UserBase.Wood ? NotEnoughColor : Color.white;
-                break;
-        }
-    }
+                ShowCost(MaterialLayer1, 0, _config.Levels[level].BuildCost.ToString(CultureInfo.InvariantCulture), _config.Levels[level].BuildCost > userBase.Wood);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the card as locked: only the disabled layer is visible, with the given message.
+    /// </summary>
+    /// <param name="message"></param>
+    private void ShowDisabled(string message)
+    {
+        LayerActive(true, null);
+        // Child 1 of DisabledLayer is taken to be the message Text.
+        DisabledLayer.transform.GetChild(1).GetComponent<Text>().text = message;
+    }
+
+    /// <summary>
+    /// Shows the card as buildable: records the remaining builds and fills the time and count.
+    /// </summary>
+    /// <param name="builtCount"></param>
+    /// <param name="allowedCount"></param>
+    /// <param name="materialLayer">The material layer to show, or null for none.</param>
+    private void ShowBuildable(int builtCount, int allowedCount, GameObject materialLayer)
+    {
+        // Remaining builds equal the allowed count minus the built count. For example, a
+        // limit of 3 with 1 built stores 2 and shows "1/3".
+        GlobalContext.Current.BuildingsLeftCount[_config.Type] = allowedCount - builtCount;
+        LayerActive(false, materialLayer);
+        TimeLayer.transform.GetChild(1).GetComponent<Text>().text = Formatter.TimeToString(_config.Levels[0].UpgradeTime);
+        BuildedLayer.transform.GetChild(1).GetComponent<Text>().text = string.Format("{0}/{1}", builtCount, allowedCount);
+    }
+
+    /// <summary>
+    /// Fills one cost of a material layer and colours it by whether the player can pay it.
+    /// </summary>
+    /// <param name="materialLayer"></param>
+    /// <param name="index">Position of the cost inside the layer.</param>
+    /// <param name="amount"></param>
+    /// <param name="notEnough"></param>
+    private static void ShowCost(GameObject materialLayer, int index, string amount, bool notEnough)
+    {
+        // Each child of a material layer holds one cost, and child 1 of that is its amount Text.
+        Text label = materialLayer.transform.GetChild(index).GetChild(1).GetComponent<Text>();
+        label.text = amount;
+        label.color = notEnough ? NotEnoughColor : Color.white;
+    }
+
     /// <summary>
     /// Render The Layer Showing.
     /// </summary>
-    /// <param name="disableLayer"></param>
-    /// <param name="materialLayer1"></param>
-    /// <param name="materialLayer2"></param>
-    /// <param name="materialLayer3"></param>
-    private void LayerActive(bool disableLayer, bool materialLayer1, bool materialLayer2, bool materialLayer3)
-    {
-        if (DisabledLayer != null)
-        {
-            DisabledLayer.SetActive(disableLayer);
-        }
-        if (MaterialLayer1 != null)
-        {
-            MaterialLayer1.SetActive(materialLayer1);
-        }
-
-        if (MaterialLayer2 != null)
-        {
-            MaterialLayer2.SetActive(materialLayer2);
-        }
-
-        if (MaterialLayer3 != null)
-        {
-            MaterialLayer3.SetActive(materialLayer3);
+    /// <param name="disabled">True shows the disabled layer in place of time and count.</param>
+    /// <param name="materialLayer">The only material layer to show, or null for none.</param>
+    private void LayerActive(bool disabled, GameObject materialLayer)
+    {
+        SetLayer(DisabledLayer, disabled);
+        SetLayer(TimeLayer, !disabled);
+        SetLayer(BuildedLayer, !disabled);
+        SetLayer(MaterialLayer1, MaterialLayer1 == materialLayer);
+        SetLayer(MaterialLayer2, MaterialLayer2 == materialLayer);
+        SetLayer(MaterialLayer3, MaterialLayer3 == materialLayer);
+    }
+
+    /// <summary>
+    /// Shows or hides one layer; a layer the prefab does not have is skipped.
+    /// </summary>
+    /// <param name="layer"></param>
+    /// <param name="visible"></param>
+    private static void SetLayer(GameObject layer, bool visible)
+    {
+        if (layer != null)
+        {
+            layer.SetActive(visible);
         }
     }
     #endregion Public Methods
